A DMA handle hands out its four segment tags as one array, and its four node lists likewise, but on an existing handle they can only be written back one segment at a time. Code holding a whole set has to unpack it and remember to clear the segments it has no value for, or stale ones stay behind. Let callers replace all four tags, or all four node lists, in one step. Follow the constructor's tag rule for both: entries apply in segment order, missing or null ones leave that segment blank or empty, extras are ignored. Construction must behave as today.

The handle is lopsided. SegmentTags returns four strings in segment order and SegmentNodes returns four node arrays, so a reader can treat the segments as a set. There is no counterpart for writing. Other parts of the program already work both ways: a report container loops over SegmentTags, while a communication server assigns TagSeg2 and TagSeg4 separately on a device.

The rule for turning an array of tags into four segments does exist, but only inside the constructor. It is a ladder of nested length checks that fills as many tags as were supplied, followed by four null tests that put a blank Tag wherever nothing was set. Those null tests only work on a fresh object. On a handle that already has a third tag, the same ladder given two entries would leave the old third tag alone, because the field is no longer null. So the logic cannot simply be moved into a method as it stands.

I want the rule stated once, in a form that does not depend on the previous state. SetSegmentTags works out how many entries there are, counting a null array as zero, and then assigns every one of the four fields: the entry if there is one, otherwise a Tag made from null. The constructor can call it directly, which replaces both the ladder and the null tests. The comments describing the order, the limit of four and the blank tags remain true above that call, so they stay.

Take a new handle built with {"S1", "S2"}. Today the first two checks pass, the third fails, and the null tests then blank segments 3 and 4. With the new method the count is 2, so segments 1 and 2 get their names and segments 3 and 4 get new Tag(null), the same result. With five entries, the present ladder stops after index 3, and the new code never looks past index 3 either. A null entry inside the array goes to the Tag constructor as null in both versions.

The gain shows on an existing handle. If it holds S1, S2, S3 and S4 and a caller passes {"A"}, segment 1 becomes A and the other three read as 32 spaces, which is what SegmentTags already gives for unset segments. Passing null blanks all four. I prefer this to merging, because a partial update is already possible through the individual properties, and a whole-set operation that kept leftovers would bring back the very mistake it is meant to prevent.

SetSegmentNodes follows the same shape, but assigns through NodesSeg1 to NodesSeg4. Assigning through those properties turns null into an empty array, and the constructor relies on that too, so a missing segment ends up empty and never null. The inner arrays are stored as they are given. SegmentNodes already exposes the stored arrays, so passing one handle's SegmentNodes to another makes the two share them. Copying here would make this route behave differently from assigning one property, so I keep the reference and say so in the doc comment.

The obvious alternative is to put setters on SegmentTags and SegmentNodes. It reads nicely, but XmlSerializer skips array properties that have no setter and includes them once they have a public one. If a handle goes through it anywhere, the stored or transmitted form would gain extra elements. Separate methods carry no such risk. Throwing on more than four entries is another option, but the constructor quietly ignores extras and the two should agree.

Tests should pin the constructor for null, two and five tags, then the same inputs on a handle whose four tags are already set, checking that nothing old survives. For nodes, a short outer array and a null inner array should both give empty segments, and a supplied inner array should come back as the same instance. One point still has to be checked: if Tag rejects some names by throwing, a bad third entry would leave the first two already replaced on an existing handle.

@@ -150,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Replace all four segment tags, in segment order. Segments without an entry become blank,
+        /// entries after the fourth are ignored.
+        /// </summary>
+        /// <param name="segmentTags">Names of the segment tags, null blanks all four.</param>
+        public void SetSegmentTags(string[] segmentTags)
+        {
+            int count = segmentTags == null ? 0 : segmentTags.Length;
+            _tagSeg1 = new Tag(count > 0 ? segmentTags[0] : null);
+            _tagSeg2 = new Tag(count > 1 ? segmentTags[1] : null);
+            _tagSeg3 = new Tag(count > 2 ? segmentTags[2] : null);
+            _tagSeg4 = new Tag(count > 3 ? segmentTags[3] : null);
+        }
+
 
         /// <summary>
         /// Get/Set the array of nodes the segment where this dma is within, within topology-order.
@@ -199,6 +213,20 @@
                 // ones, so writing into them changes this handle.
                 return new Node[][] { _nodesSeg1, _nodesSeg2, _nodesSeg3, _nodesSeg4 };
             }
+        }
+
+        /// <summary>
+        /// Replace the node arrays of all four segments, in segment order. Segments without an entry
+        /// become empty, entries after the fourth are ignored. The inner arrays are stored, not copied.
+        /// </summary>
+        /// <param name="segmentNodes">Node arrays of the segments, null empties all four.</param>
+        public void SetSegmentNodes(Node[][] segmentNodes)
+        {
+            int count = segmentNodes == null ? 0 : segmentNodes.Length;
+            NodesSeg1 = count > 0 ? segmentNodes[0] : null;
+            NodesSeg2 = count > 1 ? segmentNodes[1] : null;
+            NodesSeg3 = count > 2 ? segmentNodes[2] : null;
+            NodesSeg4 = count > 3 ? segmentNodes[3] : null;
         }
 
 
@@ -240,32 +268,9 @@
             _tag = new Tag(dmaTag);
             // Segment tags are taken in order, at most four, and extra entries are ignored.
             // Example: {"S1", "S2"} fills segments 1 and 2 and leaves 3 and 4 blank.
-            if (segmentTags != null && segmentTags.Length > 0) 
-            {
-                _tagSeg1 = new Tag(segmentTags[0]);
-                if (segmentTags.Length > 1)
-                {
-                    _tagSeg2 = new Tag(segmentTags[1]);
-                    if (segmentTags.Length > 2)
-                    {
-                        _tagSeg3 = new Tag(segmentTags[2]);
-                        if (segmentTags.Length > 3)
-                        {
-                            _tagSeg4 = new Tag(segmentTags[3]);
-                        }
-                    }
-                }
-            }
             // Segments not supplied get a blank Tag, so all five Tag fields are set after
             // construction. Clone reads Tagname on each of them.
-            if (_tagSeg1 == null)
-                _tagSeg1 = new Tag(null);
-            if (_tagSeg2 == null)
-                _tagSeg2 = new Tag(null);
-            if (_tagSeg3 == null)
-                _tagSeg3 = new Tag(null);
-            if (_tagSeg4 == null)
-                _tagSeg4 = new Tag(null);
+            SetSegmentTags(segmentTags);
   
             // Assigning through the properties turns null node arrays into empty ones.
             NodesSeg1 = nodesSeg1;
